The tests for the tandem, yarn carrier stagger, gauges and comb attributes each fill the database with rows for a single machine, group setting or comb. If a read ignored its key and took whatever rows it found, these tests could still pass, although a real machine database holds many machines side by side. The tests should show that each of these attributes takes only its own rows while others are present, that the neighbouring entry reads its own values, and that a tandem or stagger change saved for one never shows up in the other.

The fixtures behind these tests are narrower than the thing they stand for. The tandem tables hold ident 3 and nothing else, the stagger table holds one row for group setting 6, the comb table holds one row for number 2, and MASCHINENDATEN holds one row for machine 5. Each attribute is constructed with exactly the key that the table happens to contain.

That makes the key almost decorative. Take the second tandem table, which today holds couplings 60 and 80, both for ident 3. A query that filters by ident returns 60 and 80, and a query that forgets the filter returns 60 and 80 as well. No assertion on the coupling list can tell the two apart, because there is nothing in the table that ought to be left out.

The natural remedy is to give every key a neighbour. With a row for ident 5 carrying coupling 70 in the same table, the correct read for ident 3 still gives 60 and 80, while an unfiltered one would give 70, 60 and 80. The fixture itself then does the work, and whatever already reads ident 3 from it becomes stricter without being touched.

I put the neighbour's rows ahead of the existing ones wherever I can. A reader that takes the first row it meets is the likeliest kind of mistake, and a neighbour that came last would hide it. With ident 5 first, such a read would report a distance of 15.5 for ident 3 instead of 12.5. For the comb, a first-row read would find number 3, which is unavailable and unchecked, instead of number 2, which is both available and checked.

The keys for the neighbours need some care. Some test may depend on a key being absent, to show that construction is refused, and the obvious next numbers after 3 and 6 are the ones most likely to serve that purpose. So I use ident 5 for the tandem and group setting 8 for the stagger, leaving 4 and 7 empty.

The stagger row is generated from a range rather than written out, so a second copy of that long interpolated expression would be awkward to keep in step with the first. I move it into a small helper that takes the group setting, the feeder number and the first value of the range. For setting 6 it is called with 16 and 0, which produces the same statement as today: track 3 still carries the knock-over pair 43 and 53.

For setting 8 the helper is called with 18 and 5, so the range runs from 5 to 9 instead of 0 to 4. Track 2 then has carrier values 7 and 17, and track 3 has knock-over values 48 and 58. Since the offset is smaller than the step of ten between the columns, none of the neighbour's track values coincides with any track value of setting 6, and a leaked track value can be recognised at once.

ReadTandem presently fixes ident 3 in its body, so a neighbour cannot be read through it. The obvious choice would be an optional parameter with 3 as its default, but a method with an optional parameter cannot be converted to a Func without arguments, and the method is probably handed over in that way elsewhere. I keep the form without arguments and add an overload taking the ident, so every present use still compiles and still reads ident 3.

Reading the neighbour alone would only cover half the purpose. The other half is that a choice made for one machine stays there. So the tandem case changes ident 3 to coupling 80, sends it through SavedAndLoaded, and then reads ident 5 afresh, which must still report 70. The stagger case does the same with track 2 of setting 6 set to -5 and 9, after which setting 8 must still give 7 and 17 for that track.

These are two separate facts rather than extra assertions on existing ones, because they check a different property: isolation between keys rather than the values of one key. A failure then names the problem directly. Both also check that the unchanged neighbour saves nothing, since a neighbour that saw foreign values as a change would be just as wrong as one that read them.

The gauges deserve the sharpest neighbour, because the gauge type E12 is shared data: it lives in AGTYPEN and belongs to no machine. I let machine 6 offer the same gauge 4 through a calibration of its own, with needle hook id 23. Machine 5 must then still offer only 22 for that gauge. A lookup matching the gauge id alone would return 22 and 23, which is precisely the mix-up a machine with its own calibrated parts must not suffer.

On the machine 6 side the test pins gauge 4, needle hook 23, 600 needles and a resolution of 0.5, where machine 5 has 0.25 in MASCHINENDATEN. It also goes through the whole gauge list of both machines and checks the machine id of every entry. The neighbour's list is additionally asked for its first entry, because a check over all entries passes silently when the list is empty.

For the comb I keep the assertions on number 3 to availability and the check flag, both stored as 0. I do not assert anything about whether it counts as enabled, since how an unavailable comb treats that flag is not settled by the row, and a guess there would pin behaviour nobody asked for. The type stays 3, the value the existing row already uses.

I expect all of this to hold with the attributes as they are, because filtering by the key passed to the constructor is surely what they intend. That still has to be checked by running the tests, above all for the needle hook lookup, where a match on the gauge id would be an easy slip. Should one of them fail, the right response is to look at the query, not to take the neighbour out again.

@@ -107,39 +107,103 @@
 
         /// <summary>
         /// Tandem ident 3 is active with minimum system distance 12.5; its two ZS rows give
-        /// couplings 60 and 80 with needle bed areas 50.5 and 70.5.
+        /// couplings 60 and 80 with needle bed areas 50.5 and 70.5. Ident 5 is its neighbour, with
+        /// distance 15.5 and the single coupling 70 with area 90.5. The neighbour's rows come
+        /// first, so a read that ignores the ident meets them before those of ident 3.
         /// </summary>
         private static readonly string[] Tandem =
         {
             "create table MACH_BAS_Attribut_Tandem (Ident_Attribut_Tandem integer, Aktiv integer, Turbo_Moeglich integer, Mindestsystemabstand real, ZS_Turbo integer)",
+            "insert into MACH_BAS_Attribut_Tandem values (5, 1, 0, 15.5, 45)",
             "insert into MACH_BAS_Attribut_Tandem values (3, 1, 0, 12.5, 40)",
             "create table MACH_BAS_Attribut_Tandem_ZS (Ident_Attribut_Tandem integer, Ident_Attribut_Tandem_ZS integer, ZS real, Nadelbettflaeche real)",
+            "insert into MACH_BAS_Attribut_Tandem_ZS values (5, 3, 70, 90.5)",
             "insert into MACH_BAS_Attribut_Tandem_ZS values (3, 1, 60, 50.5)",
             "insert into MACH_BAS_Attribut_Tandem_ZS values (3, 2, 80, 70.5)"
         };
 
         /// <summary>
-        /// One stagger row for group setting 6 with feeder number 16. For each track i from 0 to 4,
-        /// the row holds carrier values i and 10+i, clamp values 20+i and 30+i, and knock-over
-        /// values 40+i and 50+i. For example, track 3 has knock-over 43 and 53, and track 1 has
-        /// carrier 1 and 11.
+        /// The stagger row of group setting 6 has feeder number 16; its track 3 has knock-over 43
+        /// and 53, and its track 1 has carrier 1 and 11. Before it stands the neighbour, group
+        /// setting 8 with feeder number 18, whose values are all 5 higher.
         /// </summary>
         private static readonly string[] Stagger =
         {
             "create table YcStagger (YarnCarrierGroupSetting integer, FeederNo integer"
             + string.Concat(Enumerable.Range(0, 5).Select(i => $", CarrierLeft{i} integer, CarrierRight{i} integer, ClampLeft{i} integer, ClampRight{i} integer, KnockOverLeft{i} integer, KnockOverRight{i} integer")) + ")",
-            "insert into YcStagger values (6, 16" + string.Concat(Enumerable.Range(0, 5).Select(i => $", {i}, {10 + i}, {20 + i}, {30 + i}, {40 + i}, {50 + i}")) + ")"
+            StaggerRow(8, 18, 5),
+            StaggerRow(6, 16, 0)
         };
 
         /// <summary>
+        /// The insert for one group setting. The five tracks take i from first to first+4; each
+        /// holds carrier values i and 10+i, clamp values 20+i and 30+i, and knock-over values 40+i
+        /// and 50+i. Rows whose first values are 0 and 5 share no value.
+        /// </summary>
+        private static string StaggerRow(int setting, int feeder, int first)
+        {
+            return $"insert into YcStagger values ({setting}, {feeder}"
+                   + string.Concat(Enumerable.Range(first, 5).Select(i => $", {i}, {10 + i}, {20 + i}, {30 + i}, {40 + i}, {50 + i}")) + ")";
+        }
+
+        /// <summary>
         /// QueryData is internal, so GaugePer10cm is set to 2 by reflection before the query goes
-        /// to the tandem constructor with ident 3.
-        /// </summary>
-        private IMcAttribTandem ReadTandem()
+        /// to the tandem constructor with the given ident.
+        /// </summary>
+        private IMcAttribTandem ReadTandem(int ident)
         {
             var query = Create("QueryData");
             query.GetType().GetProperty("GaugePer10cm").SetValue(query, 2);
-            return (IMcAttribTandem)Create("McAttribTandem", db, 3, query);
+            return (IMcAttribTandem)Create("McAttribTandem", db, ident, query);
+        }
+
+        /// <summary>
+        /// Reads ident 3, the tandem that most tests work on.
+        /// </summary>
+        private IMcAttribTandem ReadTandem()
+        {
+            return ReadTandem(3);
+        }
+
+        [Fact]
+        public void ANeighbouringTandemKeepsItsOwnCouplings()
+        {
+            CreateDatabase(Tandem);
+            IMcAttribTandem neighbour = ReadTandem(5);
+            // Only the one ZS row of ident 5 may appear, and nothing counts as changed.
+            Assert.Equal(15.5, neighbour.SysDistance);
+            Assert.Equal(new[] { 70 }, neighbour.PossibleTandemList.Select(t => t.CouplingWidth));
+            Assert.Equal(70, neighbour.CouplingWidth);
+            Assert.Null(neighbour.Save(schema, new XElement("Tandem")));
+
+            // A coupling chosen for ident 3 is loaded back there and does not reach ident 5.
+            Func<IMcAttribTandem> read = ReadTandem;
+            IMcAttribTandem tandem = read();
+            tandem.CouplingWidth = 80;
+            Assert.Equal(80, SavedAndLoaded(tandem, read, "Tandem").CouplingWidth);
+            Assert.Equal(70, ReadTandem(5).CouplingWidth);
+        }
+
+        [Fact]
+        public void ANeighbouringStaggerKeepsItsOwnTracks()
+        {
+            CreateDatabase(Stagger);
+            Func<IMcAttribYcStagger> read = () => (IMcAttribYcStagger)Create("Machine.YcStagger", db, 6);
+            Func<IMcAttribYcStagger> readNeighbour = () => (IMcAttribYcStagger)Create("Machine.YcStagger", db, 8);
+
+            IMcAttribYcStagger neighbour = readNeighbour();
+            Assert.Equal(18, neighbour.YDF);
+            neighbour.GetStaggerKaw(3, out int left, out int right);
+            Assert.Equal((48, 58), (left, right));
+            Assert.Null(neighbour.Save(schema, new XElement("YcStagger")));
+
+            // Track 2 is changed for setting 6 only; setting 8 still gives its database values.
+            IMcAttribYcStagger stagger = read();
+            stagger.GetType().GetMethod("SetStagger").Invoke(stagger, new object[] { 2, -5, 9 });
+            SavedAndLoaded(stagger, read, "YcStagger").GetStagger(2, out left, out right);
+            Assert.Equal((-5, 9), (left, right));
+            readNeighbour().GetStagger(2, out left, out right);
+            Assert.Equal((7, 17), (left, right));
         }
 
         // A change made in a transaction is undone through the attribute's own undo records: the tandem's coupling, the
@@ -219,6 +283,11 @@
                 "insert into AGTYPEN values (3, 'E7', 2.75, 1)",
                 "insert into AGTYPEN values (4, 'E12', 4.7, 2)",
                 "create table MASCHINENDATEN (DALRANIX_MACHINE_ID integer, NPposX real, NPposY real, NPwidth real, NPheight real, NPresolution real)",
+                // The neighbour, machine 6, offers gauge 4 (E12) too, but through a calibration of
+                // its own with 600 needles, needle hook row 23 and resolution 0.5.
+                "insert into KALIBRIERTE_AGTYPEN values (9, 4, 600, 3, 6)",
+                "insert into KALIBRIERTE_PLATINENAGTYPEN values (23, 9, 4, '12')",
+                "insert into MASCHINENDATEN values (6, 0, 0, 0, 0, 0.5)",
                 "insert into MASCHINENDATEN values (5, 0, 0, 0, 0, 0.25)");
             Func<IMcAttribGauges> read = () => (IMcAttribGauges)Create("Gauges.McAttribGauges", db, 5);
 
@@ -241,6 +310,16 @@
             Assert.Equal("E12", loaded.Gauge);
             Assert.Equal(4.7, loaded.Density);
             Assert.Equal(new[] { 22 }, loaded.PossibleNeedleHookGaugeIds);
+            Assert.All(loaded.GaugesList, g => Assert.Equal(5, g.DalranixMachineId));
+
+            // Machine 6 shares the gauge E12 with machine 5, but none of its calibrated rows.
+            var neighbour = (IMcAttribGauges)Create("Gauges.McAttribGauges", db, 6);
+            Assert.Equal(6, neighbour.GaugesList.First().DalranixMachineId);
+            Assert.All(neighbour.GaugesList, g => Assert.Equal(6, g.DalranixMachineId));
+            Assert.Equal(4, neighbour.GaugeId);
+            Assert.Equal(23, neighbour.NeedleHookGaugeId);
+            Assert.Equal(600, neighbour.NeedleCount);
+            Assert.Equal(0.5, neighbour.NPResolution);
         }
 
         [Fact]
@@ -318,6 +397,7 @@
         {
             // The Check column is quoted because CHECK is a reserved word in SQL.
             CreateDatabase("create table CombConfig (Number integer, IsAvailable integer, TypeId integer, \"Check\" integer)",
+                           "insert into CombConfig values (3, 0, 3, 0)",
                            "insert into CombConfig values (2, 1, 3, 1)");
             Func<IMcAttribComb> read = () => (IMcAttribComb)Create("AdapterClasses.V2.McAttribCombAdapter", db, 2);
 
@@ -331,6 +411,11 @@
             // available.
             comb.IsEnabled = false;
             Assert.False(SavedAndLoaded(comb, read, "Comb").IsEnabled);
+
+            // The neighbour, comb number 3, is stored as neither available nor checked.
+            var neighbour = (IMcAttribComb)Create("AdapterClasses.V2.McAttribCombAdapter", db, 3);
+            Assert.False(neighbour.IsAvailable);
+            Assert.False(neighbour.Check);
         }
             [Fact]
         public void TheClampConfigurationsAreReadAndAChosenOneIsSavedAndLoadedBack()
